When a car runs into a second thunder hazard while it is still stunned by a first one, the second hazard saves the burn material as if it were the car's own paint. It then puts that burn material back after the first hazard has already restored the real materials, so the car stays burned for good. The stun timing and the player's damage state also get cut short by whichever hazard finishes first. A car that is already stunned should just use up any further hazard, the way armor does. The opponent and player stuns should behave the same apart from their real differences.

Today the hazard has two coroutines that do almost the same thing. `AIShock` takes the opponent's collider, looks up its `Car_Controller` through `colliderController`, and plays the AI hit sound. It turns control off, resets the rigidbody with the kinematic toggle and adds the upward impulse plus an explosion force. It then saves every child renderer's material into `allM`, swaps in `burn`, plays `damageRot`, gives control back after 2 seconds and restores the materials 2 seconds later. `Shock` does the same for `C_C`, without the explosion force. It also sets `isInDamage` on the `CarControllerPlayer` at the start and clears it at the end, and it only restores renderers that still exist.

The weakness is that nothing knows a car is already stunned. The collider is turned off on the hazard itself, which stops one hazard from stunning twice. It does nothing about a second hazard. Say an opponent touches hazard one at t=0. Its renderers hold their own material, which gets saved, and `burn` goes on. At t=1 it touches hazard two. That hazard reads the renderers again, saves `burn` into its own `allM` and sets `burn` again. At t=2 hazard one gives control back, so the car drives again one second into hazard two's stun. At t=4 hazard one restores the real material. At t=5 hazard two "restores" `burn`, and the car keeps the burn look for the rest of the race. For the player, hazard one clears `isInDamage` at t=4 while hazard two's stun is still running.

A second, smaller gap comes from the split itself. `Shock` learned to skip renderers destroyed during the wait, but `AIShock` still writes `allRen[i].material=allM[i]` for every index. If an opponent loses a renderer during those 4 seconds, that restore hits a destroyed object. Two copies of the same sequence drifting apart like this is the reason to merge them now rather than patch the tracking into both.

So I want one coroutine, `Stun(Car_Controller car, bool isPlayer)`, that holds the shared sequence once. `isPlayer` covers the three real differences. The player gets `isInDamage` on and off and the `CarControllerPlayer` hit sound. The opponent gets the `CarAIController` hit sound and the explosion force with its 6 unit upward modifier. The restore loop is the `Shock` one with the destroyed-renderer check, so opponents gain it too. I look up the `CarControllerPlayer` once and keep it in a local for the clear at the end. It is the same component the old code fetched twice.

For the tracking I use a static `HashSet<Car_Controller>` shared by all hazards, which needs `System.Collections.Generic`. The coroutine adds the car when the stun starts and records it in a `target` field. `OnTriggerEnter` checks the set before starting anything. For an opponent, it resolves the car from the collider up front, since the set is keyed by the car and not the collider. If the car is already in the set, the hazard destroys itself and returns, just as an armored player uses it up. For the player the check sits inside the unarmored branch, so armor still takes priority and `ArmorUses` still drops only for `hasArmor`. A stunned player with `hasArmor` hitting a second hazard still loses an armor use, because the armor branch is unchanged.

I remove the car from the set in `OnDestroy` rather than at the end of the coroutine. The coroutine ends in `Destroy (gameObject)`, so the normal path reaches `OnDestroy` anyway. But if the hazard is destroyed some other way mid-stun, for example by a scene unload, cleanup at the end of the coroutine would never run. The car would then stay marked as stunned forever and be immune to every later hazard. `HashSet.Remove` accepts null, so a hazard that never stunned anything can go through `OnDestroy` without a special case. Unity objects hash by instance id, so removing a car that was destroyed in the meantime still finds its entry.

I considered the other fix the code suggests: let the second hazard stack on top, keep the first saved materials and extend the timers. That needs shared state per car for the saved materials and the deadline anyway, and it makes two hazards more punishing than the current 4 seconds. Consuming the extra hazard is simpler, matches the armor behaviour, and keeps one stun at exactly the current timings.

With the same example under the new lines, hazard one adds the opponent at t=0 and saves its real material. At t=1 hazard two finds the car in `stunned` and destroys itself without touching control or renderers. Control comes back at t=2, the real material at t=4, and hazard one's `OnDestroy` frees the car. A single stun is unchanged. For the player, `isInDamage` is true from t=0 to t=4 as before. The opponent path now also skips destroyed renderers on restore.

The callers keep setting `C_C` on the hazard and the player path still stuns `C_C`, so nothing outside needs to change. `AIShock` and `Shock` are private coroutines started only from `OnTriggerEnter`, so replacing them with `Stun` affects no other class. The comments on the explosion force, on isInDamage staying true for 4 seconds, and on skipping destroyed renderers stay true. I reword them where they now sit inside the shared coroutine.

One edge remains. The set is static, so it outlives a scene. `OnDestroy` runs for hazards torn down with the scene, which keeps it from holding stale entries across reloads. A car destroyed while stunned leaves its entry only until its hazard finishes its waits and destroys itself.

A test should pin down four things. Two hazards on one opponent within the stun leave its materials as they were before the first hit, and control comes back at 2 seconds. The second hazard is gone immediately. An armored player still destroys the hazard and loses one `ArmorUses` only with `hasArmor`. A hazard destroyed mid-stun lets the same car be stunned again by a new hazard.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ThunderIm : MonoBehaviour {
 
@@ -20,6 +21,11 @@
 	public MeshRenderer[] MatCar = new MeshRenderer[0];
 	public Material[] MatCha = new Material[0];
 
+	// Cars under a stun from any hazard right now. A second hazard reaching one of them would
+	// save the burn material as the car's own and put it back after the first had restored it.
+	static HashSet<Car_Controller> stunned = new HashSet<Car_Controller>();
+	Car_Controller target;
+
 	// Use this for initialization
 	void Start () {
 		TD.Play ();
@@ -27,15 +33,25 @@
 	
 	void OnTriggerEnter (Collider Col) {
 		if(Col.tag=="OppCol"){
+			Car_Controller ccAI = Col.GetComponent<colliderController> ().CC;
+			// A car already under a stun only uses the hazard up, as armor does for the player.
+			if(stunned.Contains(ccAI)){
+				Destroy(gameObject);
+				return;
+			}
 			// Turning the collider off keeps later trigger contacts from starting a second
 			// coroutine on the same hazard while the first one runs.
 			GetComponent <Collider>().enabled=false;
-			StartCoroutine(AIShock(Col));
+			StartCoroutine(Stun(ccAI,false));
 		}		
 		if(Col.tag=="PlayCol"){
 			if(!CarControllerPlayer.CCP.hasArmor && !CarControllerPlayer.CCP.hasEArmor){
+				if(stunned.Contains(C_C)){
+					Destroy(gameObject);
+					return;
+				}
 				GetComponent <Collider>().enabled=false;
-				StartCoroutine (Shock());
+				StartCoroutine (Stun(C_C,true));
 			}else{
 				Destroy(gameObject);
 				if(CarControllerPlayer.CCP.hasArmor){
@@ -45,49 +61,39 @@
 		}
 	}	
 
-	IEnumerator AIShock(Collider Col){
+	// Shared stun for opponents and the player. The player also has isInDamage set for the
+	// whole stun; opponents also get the explosion force.
+	IEnumerator Stun(Car_Controller car, bool isPlayer){
+		target=car;
+		stunned.Add(car);
 		UIControl.UIC.WrapperElectrifyEffect();
 
-		Car_Controller ccAI = Col.GetComponent<colliderController> ().CC;
-		ccAI.GetComponentInChildren<CarAIController> ().WrapperSoundHit();
-		ccAI.controllable=false;
-		ccAI.GetComponent<Rigidbody>().isKinematic=true;
-		ccAI.GetComponent<Rigidbody>().isKinematic=false;
-		ccAI.GetComponent<Rigidbody>().AddForce (Vector3.up*forcex,ForceMode.Impulse);
-		// Opponents also get an explosion force from the hazard's position, with a 6 unit upward
-		// modifier, which the player version does not apply.
-		ccAI.gameObject.GetComponent<Rigidbody>().AddExplosionForce(forcex, transform.position,radius,6f,ForceMode.Impulse);
+		CarControllerPlayer ccp = null;
+		if(isPlayer){
+			ccp = car.GetComponentInChildren<CarControllerPlayer>();
+			ccp.isInDamage = true;
+			ccp.WrapperSoundHit();
+		}else{
+			car.GetComponentInChildren<CarAIController> ().WrapperSoundHit();
+		}
+		car.controllable=false;
+		car.GetComponent<Rigidbody>().isKinematic=true;
+		car.GetComponent<Rigidbody>().isKinematic=false;
+		car.GetComponent<Rigidbody>().AddForce (Vector3.up*forcex,ForceMode.Impulse);
+		if(!isPlayer){
+			// Opponents also get an explosion force from the hazard's position, with a 6 unit
+			// upward modifier, which the player does not get.
+			car.GetComponent<Rigidbody>().AddExplosionForce(forcex, transform.position,radius,6f,ForceMode.Impulse);
+		}
 		
-		Renderer[] allRen = ccAI.GetComponentsInChildren <Renderer>();
+		Renderer[] allRen = car.GetComponentsInChildren <Renderer>();
 		// Materials are saved by renderer index so that the same index can restore them after the
 		// 4 second stun.
 		Material[] allM = new Material[allRen.Length];
 		for (int i =0; i <allRen.Length;i++){allM[i]=allRen[i].material;allRen[i].material=burn;}
-		ccAI.gameObject.GetComponent<damageRot>().WrapperPlayRot();
+		car.gameObject.GetComponent<damageRot>().WrapperPlayRot();
 		yield return new  WaitForSeconds (2f);
-		ccAI.controllable=true;
-		yield return new  WaitForSeconds (2f);
-				for (int i =0; i <allRen.Length;i++){allRen[i].material=allM[i];}
-		Destroy (gameObject);
-	}
-
-
-	IEnumerator Shock(){
-		UIControl.UIC.WrapperElectrifyEffect();
-
-		C_C.GetComponentInChildren<CarControllerPlayer>().isInDamage = true;
-		C_C.GetComponentInChildren<CarControllerPlayer>().WrapperSoundHit();
-		C_C.controllable=false;
-		C_C.GetComponent<Rigidbody>().isKinematic=true;
-		C_C.GetComponent<Rigidbody>().isKinematic=false;
-		C_C.GetComponent<Rigidbody>().AddForce (Vector3.up*forcex,ForceMode.Impulse);
-		
-		Renderer[] allRen = C_C.gameObject.GetComponentsInChildren <Renderer>();
-		Material[] allM = new Material[allRen.Length];
-		for (int i =0; i <allRen.Length;i++){allM[i]=allRen[i].material;allRen[i].material=burn;}
-		C_C.gameObject.GetComponent<damageRot>().WrapperPlayRot();
-		yield return new  WaitForSeconds (2f);
-		C_C.controllable=true;
+		car.controllable=true;
 		yield return new  WaitForSeconds (2f);
 		for (int i =0; i <allRen.Length;i++){
 			// This skips renderers destroyed during the wait, because a destroyed Unity object
@@ -96,8 +102,15 @@
 				allRen[i].material=allM[i];
 			}
 		}
-		// isInDamage is cleared only at the end, so it stays true for the full 4 seconds.
-		C_C.GetComponentInChildren<CarControllerPlayer>().isInDamage = false;
+		if(isPlayer){
+			// isInDamage is cleared only at the end, so it stays true for the full 4 seconds.
+			ccp.isInDamage = false;
+		}
 		Destroy (gameObject);
 	}
+
+	void OnDestroy () {
+		// Frees the car for later hazards, also when this hazard goes away before its stun ends.
+		stunned.Remove(target);
+	}
 }
